The pool helper's caches can only be emptied all at once, through Release. There is no way to drop a single path. A level-specific prefab or sprite therefore stays referenced until everything is flushed. A path whose load failed also stays cached as null, so it can never be retried. Callers need a way to forget one path, with an optional request to unload unused assets.

The helper keeps two dictionaries keyed by the same path string. m_PathToAsset holds whatever Resources.Load returned, including null for a failed load. m_PathToAssetTransforms holds the transform, but only for assets that came back as GameObjects. The only way out of either cache is Release, which clears both and then calls Resources.UnloadUnusedAssets. Once a path is loaded, the helper keeps a strong reference to its asset for the rest of the session, or until the next full flush. The comment in LoadAsset already admits the second consequence: a failed Resources.Load stores null, and every later call for that path gets null without loading again.

What I want is a public per-path release. It removes the path from both dictionaries and reports whether anything was cached. It can optionally call Resources.UnloadUnusedAssets, the same way Release does. I considered calling Resources.UnloadAsset directly on the cached object. That call rejects GameObjects and components, and for sprites it would pull the texture out from under UI that may still display it. So the new method only drops the helper's references, and freeing memory stays with UnloadUnusedAssets. The unload is opt-in because it is expensive and usually wanted once after several releases, not after each one. Release stays as it is, since GameEntry relies on it.

For edge cases: a path with no entry returns false and touches nothing. A non-GameObject path, such as a sprite loaded through LoadAsset<Sprite> the way UIBackPack and UINpcBubbler do, has no transform entry, and Dictionary.Remove is simply a no-op there. A path cached as null still counts as cached, because ConstainsAsset checks the key and not the value. That is exactly what makes a failed load retryable. Instances already spawned through GameEntry.GameObjectPool are not affected. The pool probably still keys its instances by the prefab transform, and that has to be checked if callers expect pooled objects to disappear as well. The comment in LoadAsset about null being cached forever becomes incomplete, so it should mention the new escape hatch.

Take an example with the prefab path "Prefab/Effect/Word/dest_point", which is loaded once through LoadAssetTrans. Today both dictionaries hold it until Release runs, and nothing in between can remove it. With the new method, ReleaseAsset("Prefab/Effect/Word/dest_point") returns true and both entries go. The next LoadAssetTrans for that path takes the else branch and calls Resources.Load again, and a second ReleaseAsset for the same path before that load returns false. Now take a path that does not exist under Resources. Today LoadAsset<Sprite> stores null and keeps returning null. After ReleaseAsset on it, the next LoadAsset calls Resources.Load again.

A test should load a path, release it and check that the return value is true. It should then check that a second release returns false, and that a subsequent load goes back to Resources. It should also confirm that releasing a sprite path leaves the other path's entries intact.

@@ -95,7 +95,7 @@
             else
             {
                 // A failed Resources.Load gives null, which is still cached, so later calls for
-                // this path return null without loading again.
+                // this path return null without loading again until ReleaseAsset drops the path.
                 res = Resources.Load<T>(path);
                 AddAsset(path, res);
                 onComplete?.Invoke(res);
@@ -135,5 +135,29 @@
             // unload request.
             Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// Drops the cached entries for one path so the next load reads it from Resources again.
+        /// Returns false when nothing is cached for the path. Instances already spawned from the
+        /// asset are left as they are.
+        /// </summary>
+        public bool ReleaseAsset(string path, bool unloadUnused = false)
+        {
+            if (!ConstainsAsset(path))
+            {
+                return false;
+            }
+
+            m_PathToAsset.Remove(path);
+            // Only GameObject assets have a transform entry; for the others this removes nothing.
+            m_PathToAssetTransforms.Remove(path);
+            if (unloadUnused)
+            {
+                // As in Release, the caches drop the asset before the unload request.
+                Resources.UnloadUnusedAssets();
+            }
+
+            return true;
+        }
     }
 }
